An unnamed FileType value, such as a code 13 cast from a peer message, has no field to look up. Its ToString gives only digits, so reading its Description through reflection breaks. There should be one shared way to get a FileType's display text that always returns a string. Unknown codes should fall back to the generic file description, so that a newer peer's file type cannot crash the display.

FileType attaches display text to each member through DescriptionAttribute. The doc comment says this text is read through reflection, from the field whose name ToString returns. That holds only for the thirteen named values, 0 to 12. The enum is a protocol code, so an integer from the other side is cast straight into it, as BizType's note warns happens with its own gaps. For (FileType)13, ToString returns "13", and typeof(FileType).GetField("13") finds nothing. The attribute lookup then gets a null member and throws. The enum file itself gives no safe path, so each reader probably repeats the same fragile lookup.

I want a single extension method, GetDescription on FileType, placed next to the enums. It checks System.Enum.IsDefined first, and any value without a name is treated as FileType.File, whose description is the generic "file" label. I then read the DescriptionAttribute with System.Attribute.GetCustomAttribute on the field. If a named member ever lacks the attribute, I return ToString rather than null, so the method always yields text. I qualify System.Enum and System.Attribute in full because the file imports only System.ComponentModel. That avoids touching the using block. It also avoids naming FieldInfo or CustomAttributeExtensions, which would need System.Reflection.

Another option is to catch the exception around the lookup, or to return the raw number for unknown codes. Catching hides the cause and costs more. Showing "13" to a user is worse than showing the generic file label, which the enum already provides for exactly this kind of unspecified content. Adding named members for codes I do not know would invent protocol values, and that is not something I should do.

The doc comment on FileType becomes false once the supported path changes. It should say that descriptions come from GetDescription and that values outside 0 to 12 fall back to File. No member, value or attribute text changes, so serialized codes and every existing cast behave exactly as before. Existing readers that do their own reflection keep working for named values. They should probably be moved to the new method, and that still has to be checked where they live.

Two examples show the behaviour. With (FileType)4, the current lookup finds the image field and returns its description, and GetDescription returns the same text. With (FileType)13, the current lookup passes a null field to the attribute read and throws. GetDescription sees IsDefined is false, switches to FileType.File, and returns that member's description. A test should pin down every named member returning its attribute text, a value just past the range (13) and a negative one (-1) both returning File's description, and the method never returning null.

@@ -107,8 +107,9 @@
     }
 
     /// <summary>
-    /// Description text is read through reflection, from the DescriptionAttribute on the field
-    /// whose name ToString returns; values 0 to 12 are contiguous.
+    /// Description text is read with FileTypeExtensions.GetDescription, from the DescriptionAttribute
+    /// on the field whose name ToString returns; values 0 to 12 are contiguous. Any other value has no
+    /// field (ToString gives only digits), so it is read as File instead of failing the lookup.
     /// </summary>
     public enum FileType
     {
@@ -169,4 +170,22 @@
         Horizontal = 0,
         Vertical = 1,
     }
+
+    /// <summary>
+    /// Reads FileType display text without failing on codes that have no named field.
+    /// </summary>
+    public static class FileTypeExtensions
+    {
+        public static string GetDescription(this FileType fileType)
+        {
+            if (!System.Enum.IsDefined(typeof(FileType), fileType))
+            {
+                fileType = FileType.File;
+            }
+
+            var field = typeof(FileType).GetField(fileType.ToString());
+            var attribute = (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : fileType.ToString();
+        }
+    }
 }
